The vertical gradient effect on Text works, but its code is more roundabout than it needs to be. It reads every vertex in one pass, then walks the list again only to find the top and bottom. That second loop uses an else-if that is only correct because both bounds start at the first vertex, which needs a comment to explain. The color helper takes the bottom and top colors as arguments but then reads the component's fields instead, and it seeds its result with a value that is always overwritten. Simplify this without changing any color the effect produces.

Today ModifyMesh does three things in sequence. It copies every vertex out of the VertexHelper into a list. It then runs a second loop from index 1 to find topY and bottomY. Finally it runs a third loop that turns each vertex's height into a fraction and asks CenterColor for the color. The bounds search only exists as its own loop because the bounds are seeded from vertexs[0], which needs the list to be filled first. Its else-if is correct only because of that seeding. A comment has to spell that out, which is a sign the logic is more fragile than it should be.

I want to fold the bounds search into the loop that already reads each vertex. If topY starts at float.MinValue and bottomY at float.MaxValue, the first vertex sets both of them. Each vertex can then be checked against both bounds with two plain ifs. That drops the else-if and the comment defending it. The seeding comment is now false, so I replace it with one that describes the new starting values.

The result is the same. Any real y is greater than float.MinValue and less than float.MaxValue, and the early return on count == 0 means at least one vertex always runs through the loop. So after the loop topY is the highest y and bottomY the lowest, exactly as before. The list stays, because the coloring loop still needs the populated vertices to change and write back. I give it count as its initial capacity, since the size is known up front.

I thought about dropping the list altogether and calling PopulateUIVertex twice, once to measure and once to recolor. That trades one small allocation for twice the reads from the helper and gains little clarity. Keeping the list and removing the extra loop is the simpler version.

The second weakness is in CenterColor. Its signature takes bc and tc, and the early returns use them. But the blend itself computes centerColor from bottomColor and topColor, and both Lerp calls read those fields directly. The only caller passes exactly those fields, so today the two sources agree. Still, the helper says one thing and does another. Anyone who later calls it with other colors would get a mix of arguments and fields. I make the body use bc and tc throughout, so the parameters really are the colors it blends.

The same method declares cc = tc and then overwrites it in both branches of the if/else. That initial value is never used. Returning straight from the branch for t < center, and otherwise returning the upper blend, says the same thing with less noise.

The early returns for center == 0 and center == 1 stay exactly as they are, and that matters. With center at 0, the general formula would take the else branch and blend from centerColor to topColor using t. The present code returns bc for every vertex instead. With center at 1 every t below 1 is below center, so the formula would blend bottom toward the middle, while the present code returns tc. Those guards define the behaviour at both ends and also avoid dividing by zero, so they are not part of the cleanup. I also add parameter docs under the existing summary, so the contract that bc and tc are the colors used is written down. The summary text itself stays.

Here is a concrete check using the test colors: top (200, 0, 0, 255), bottom (0, 0, 100, 255) and center 0.5. The middle color is Lerp(bottom, top, 0.5) = (100, 0, 50, 255) in both versions, because bc and tc are those same fields. Take bottomY 0 and topY 20, as in the existing comment. A vertex at y 5 gets t = 0.25, which is below center, so both versions compute Lerp(bottom, middle, 0.5) = (50, 0, 75, 255). A vertex at y 15 gets t = 0.75 and takes the upper branch with fraction 0.5, giving Lerp(middle, top, 0.5) = (150, 0, 25, 255) before and after. In the coloring loop I pull the fraction into a local t so the call to CenterColor reads plainly. The division by height is unchanged.

One edge case I am leaving alone on purpose is a mesh whose vertices all share one y, so height is 0. Both the present and the new code divide by it the same way. Changing that would change output, and it does not belong in a cleanup. The test calls ModifyMesh on an empty helper, and that still returns at the count check before any list or bounds exist. Nothing outside the class sees CenterColor, and topColor, bottomColor, center and ModifyMesh keep their names and meanings. The test that sets those fields and the scene code that adds the component are unaffected.

A test should pin down that output is the same across a few center values. At center 0 every vertex gets bottomColor, and at center 1 every vertex gets topColor. At 0.5, a quad's top and bottom vertices should match the hand-computed blends above. It is also worth one case where the first vertex is neither the highest nor the lowest. That exercises the new seeding, where the old code leaned on its comment.

@@ -27,27 +27,23 @@
         if (count == 0)
             return;
 
-        var vertexs = new List<UIVertex>();
+        // Read every vertex once, tracking the lowest and highest y as it goes. The bounds start
+        // outside any real height, so the first vertex sets both of them.
+        var vertexs = new List<UIVertex>(count);
+        var topY = float.MinValue;
+        var bottomY = float.MaxValue;
         for (var i = 0; i < count; i++)
         {
             var vertex = new UIVertex();
             vh.PopulateUIVertex(ref vertex, i);
             vertexs.Add(vertex);
-        }
 
-        // Both bounds start at the first vertex, so the else-if in the loop still finds the true
-        // minimum.
-        var topY = vertexs[0].position.y;
-        var bottomY = vertexs[0].position.y;
-
-        for (var i = 1; i < count; i++)
-        {
-            var y = vertexs[i].position.y;
+            var y = vertex.position.y;
             if (y > topY)
             {
                 topY = y;
             }
-            else if (y < bottomY)
+            if (y < bottomY)
             {
                 bottomY = y;
             }
@@ -59,7 +55,8 @@
         {
             var vertex = vertexs[i];
             // For example, with bottomY 0 and topY 20, a vertex at y 5 gets t = 0.25.
-            vertex.color = CenterColor(bottomColor, topColor, (vertex.position.y - bottomY) / height);
+            var t = (vertex.position.y - bottomY) / height;
+            vertex.color = CenterColor(bottomColor, topColor, t);
             vh.SetUIVertex(vertex, i);
         }
     }
@@ -67,6 +64,9 @@
     /// <summary>
     /// 垂直渐变
     /// </summary>
+    /// <param name="bc">Color at the bottom, t = 0.</param>
+    /// <param name="tc">Color at the top, t = 1.</param>
+    /// <param name="t">Height fraction from 0 at the bottom to 1 at the top.</param>
     Color32 CenterColor(Color32 bc, Color32 tc, float t)
     {
         if (center == 0)
@@ -80,16 +80,11 @@
         // The middle color is always the halfway blend, whatever center is. With center 0.5, t
         // 0.25 gives a blend halfway from bottom toward the middle color, and t 0.75 gives a blend
         // halfway from the middle color toward the top.
-        var centerColor = Color32.Lerp(bottomColor, topColor, 0.5f);
-        var cc = tc;
+        var centerColor = Color32.Lerp(bc, tc, 0.5f);
         if (t < center)
         {
-            cc = Color32.Lerp(bottomColor, centerColor, t / center);
+            return Color32.Lerp(bc, centerColor, t / center);
         }
-        else
-        {
-            cc = Color32.Lerp(centerColor, topColor, (t - center) / (1 - center));
-        }
-        return cc;
+        return Color32.Lerp(centerColor, tc, (t - center) / (1 - center));
     }
 }
